When a snapshot restore is cancelled during cleanup, the remaining cleanup calls are silently skipped and the restore carries on. Without a base seed it then reports success although recorded resources were never cleaned up; with one, it moves on to re-seeding over the leftovers. A restore that cancellation cuts short in this way should come back as failed, with the phase showing it stopped in cleanup, keep the results gathered so far, and say which cleanup calls were not sent. Restores where every cleanup call was attempted should behave as they do now.

The cleanup loop checks the cancellation token before each resource and breaks out when cancellation is requested. Nothing remembers that the break happened. Its comment even says that execution still goes on to the re-seed step with the same token, and the code after the loop simply declares the re-seed variables and continues. So an interrupted cleanup and a finished one look the same from that point on.

That matters most when there is no base seed. The closing comment says that reaching the end means success even if every cleanup call failed, which is a deliberate leniency towards calls that were made and went badly. A call that was never sent is a different thing: nobody tried to remove that resource, and the result still says Success is true. With a base seed the outcome depends on how the seed service treats an already cancelled token. Probably it stops early, but if it does any work, that work lands on top of resources the cleanup should have removed.

Take three recorded resources with Order 1, 2 and 3, no base seed, and a token cancelled while the Order 3 call is under way, with the proxy returning normally. At present the loop handles Order 3, sees the cancellation and breaks, and the restore returns Success true with one cleanup result and no word about the other two. With the change, the same input returns Success false with phase cleanup, that one result, a warning each for Order 2 and Order 1, and the error "Restore was cancelled with 2 of 3 cleanup calls not sent."

I want the decision to rest on what was left undone, not on the token itself. Testing the token after the loop would be shorter, but it would also turn a restore into a failure when cancellation arrives during the very last cleanup call, although every step had been attempted. Each step that runs to its end records one result, so the resources beyond the number of results are exactly the unsent ones. With the same three resources and cancellation during the Order 1 call, three results exist, nothing is left over, and the flow continues as it does today. An empty resource list with a cancelled token also leaves nothing over and passes through unchanged.

Throwing a cancellation exception from the loop is the other obvious route. I decide against it because the caller would lose the cleanup results already collected, and those are what someone needs to work out the state of the environment. The method already reports failures as an outcome whose phase names where the restore stopped, so an interrupted cleanup fits that shape. If the proxy itself throws on cancellation, that exception still propagates as it does now; I leave that alone, since it does not masquerade as success.

The ordered sequence is a lazy query today, which is fine for one pass. I now need it a second time to find the unsent tail, and its count for the error text, so I turn it into a list. The order does not change, and the tail comes out in the same descending order the calls would have followed. The unsent calls go into the warnings and not into the cleanup results, because a result entry describes a step that ran, and existing readers probably treat it that way. Both re-recorded values are null on this path, since no re-seed has taken place.

Three comments need to follow the behaviour. The summary at the top lists the only ways a restore can fail and has to include this one. The comment in the loop claims that execution proceeds to the re-seed, which is no longer true when calls remain unsent. The closing comment should say that success rests on every cleanup call having been attempted.

A test should cancel the token from a fake proxy during the first of several calls and check the phase, the number of results, the warnings and the error, once without a base seed and once with one, asserting in the second case that the seed service is never called. A further test should cancel during the last call without a base seed and expect success, so the distinction between a failed attempt and a missing one stays pinned.

@@ -3,8 +3,9 @@
  * through the HTTP proxy in descending Order, under the environment's read-only guard. Then, when
  * a base seed is given, it re-runs that seed's pre-run sequence and rebuilds the resource list
  * from the run. Failed cleanup calls only add warnings. The restore fails only when the recorded
- * state cannot be parsed or the re-seed fails, and the returned phase names where it stopped. A
- * successful outcome also carries the re-recorded resource JSON and warnings.
+ * state cannot be parsed, when cancellation leaves cleanup calls unsent or when the re-seed fails,
+ * and the returned phase names where it stopped. A successful outcome also carries the re-recorded
+ * resource JSON and warnings.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -83,12 +84,12 @@
 
         // The highest Order is cleaned first, so a resource recorded at Order 3 is removed before
         // the one at Order 1.
-        var orderedResources = resources.OrderByDescending(r => r.Order);
+        var orderedResources = resources.OrderByDescending(r => r.Order).ToList();
 
         foreach (var resource in orderedResources)
         {
-            // Cancellation only stops further cleanup calls. Execution still goes on to the
-            // re-seed step with the same token.
+            // Cancellation stops further cleanup calls. Any call left unsent fails the restore
+            // right after the loop.
             if (cancellationToken.IsCancellationRequested)
             {
                 break;
@@ -129,6 +130,32 @@
                 response.StatusCode == 0 ? null : response.StatusCode,
                 lenient ? null : (response.Error ?? $"Unexpected status {response.StatusCode}"),
                 stepStopwatch.ElapsedMilliseconds));
+        }
+
+        // Every attempted step adds one result, so resources beyond that count were never cleaned
+        // because of cancellation. Re-seeding on top of them or reporting success would be wrong.
+        var unsentResources = orderedResources.Skip(cleanupResults.Count).ToList();
+        if (unsentResources.Count > 0)
+        {
+            foreach (var unsent in unsentResources)
+            {
+                warnings.Add(
+                    $"Cleanup {unsent.Method} {unsent.Url} was not sent because the restore was cancelled.");
+            }
+
+            totalStopwatch.Stop();
+            return new SnapshotRestoreOutcome(
+                new SnapshotRestoreResultDto(
+                    Success: false,
+                    Phase: "cleanup",
+                    ElapsedMilliseconds: totalStopwatch.ElapsedMilliseconds,
+                    CleanupResults: cleanupResults,
+                    ReSeedResult: null,
+                    Warnings: warnings,
+                    Error: $"Restore was cancelled with {unsentResources.Count} of " +
+                        $"{orderedResources.Count} cleanup calls not sent."),
+                null,
+                null);
         }
 
         SeedExecutionResultDto? reseed = null;
@@ -187,8 +214,8 @@
 
         totalStopwatch.Stop();
 
-        // Reaching this point means success even if every cleanup call failed. Without a base
-        // seed, both re-recorded values stay null.
+        // Reaching this point means every cleanup call was attempted, and that counts as success
+        // even if all of them failed. Without a base seed, both re-recorded values stay null.
         return new SnapshotRestoreOutcome(
             new SnapshotRestoreResultDto(
                 Success: true,
